The date converter only tells passed dates from all the others. A date that falls due tomorrow, or later today, looks exactly like one that is months away, so the first visible sign of a deadline is that it has been missed.

Let a view opt in to a separate brush for dates that are not yet passed but close, and set how many calendar days ahead count as close. Like the warning colour, that brush should win over a colour given as parameter. Views that set nothing must keep today's colours, and passed dates must keep the warning colour.

The converter makes one decision about a date: whether it is earlier than DateTime.Now. If it is, the result becomes a brush made from the "Warning" colour. Everything else falls through to the same outcome, which the closing comment describes as keeping the parameter colour or leaving the target unchanged. A due date ten minutes away and one ten months away therefore get the same answer. The missing piece is a middle state between passed and far off, and it belongs here because this class already judges dates against the clock.

The middle state needs two pieces of information: which brush to use and how far ahead to look. The converter parameter is no good place for them, since the comments in the date check show that it already carries a fallback colour, and giving it a second meaning would burden existing bindings. Two settable properties on the converter fit better. A view can set them where it declares the converter as a resource, and different views can declare instances with different ranges. I take a Brush and not a colour key, because the only key these lines prove to exist is "Warning", and a second one would have to be present in the application's resources.

The brush also serves as the switch. While it is null the new branch never applies, so an instance declared without any settings gives the same results as today. That avoids a separate on/off flag that could contradict the other two values. The day count defaults to zero, which I give a useful meaning: with a brush set and no range, only the remainder of today counts as close.

I count calendar days, not elapsed hours. Due dates are often held without a meaningful time, and people read "three days ahead" off a calendar. With an elapsed span of 72 hours, an entry could change colour in the middle of an afternoon, and two entries on the same day could look different. Comparing the date parts avoids both. I subtract the two dates and compare the number of days instead of adding the range to today, because adding a very large number of days to a DateTime can run past its maximum and throw, while the subtraction stays within range.

Take a clock at 10 May, 14:00, a range of three days, a brush set and no parameter. For 13 May at 18:00 the present condition is false and the target stays unchanged. Under the new code the date is not passed, the date parts differ by 3, and the upcoming brush is returned, even though more than 72 hours remain. For 14 May at 00:00 the difference is 4, so the result stays as it is now.

Passed dates are checked first, so the warning always wins. With the same clock, 10 May at 00:00 is earlier than now and gets the warning colour both before and after, although its calendar day is today. That strictness about the time of day is existing behaviour which the current comment spells out, and I leave it alone. A negative range simply matches nothing, because a date that gets as far as the second check is never before today.

With two checks in play the clock should be read once. If each read DateTime.Now for itself, a conversion running across midnight could judge the two conditions by different days. A single local value removes that, and it lets the calendar comparison live in a small static method that takes both moments as arguments. The summary, the returns text and the closing comment all need to mention the middle state, otherwise they would be incomplete or wrong.

Tests should pin the default instance with a future date, with and without a parameter, to show that nothing moves for existing views. With a brush set, they should cover a date on the last day of the range, one on the day after it, a passed date that still gets the warning colour, and a close date with a parameter colour, where the upcoming brush must win. Since Convert reads the real clock, the inputs have to be built relative to DateTime.Now, preferably some days away from the boundary of today.

@@ -9,10 +9,21 @@
 namespace ProfiCash.Converters
 {
     /// <summary>
-    /// Conveter that converts DateTime values to colors
+    /// Conveter that converts DateTime values to colors. Passed dates get the warning color,
+    /// dates that are close can get a brush of their own.
     /// </summary>
     public class DateToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for dates that are not yet passed but close. Null turns this marking off.
+        /// </summary>
+        public Brush UpcomingBrush { get; set; }
+
+        /// <summary>
+        /// Number of calendar days after today that count as close. 0 covers the rest of today only.
+        /// </summary>
+        public int UpcomingDays { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -20,7 +31,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value</returns>
+        /// <returns>The warning brush for a passed date, the upcoming brush for a close one,
+        /// otherwise the parameter color or an unchanged target</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Default color
@@ -42,15 +54,26 @@
             }
 
             // Check dates
-            if ((value is DateTime date) && (date < DateTime.Now))
+            if (value is DateTime date)
             {
-                // A date earlier than the current local time gets the warning colour, overriding
-                // any parameter colour; today with a time already passed counts as overdue.
-                result = new SolidColorBrush(ResourceHelper.GetResource<Color>("Warning"));
+                // Read the clock once, so that both checks judge the date by the same moment
+                DateTime now = DateTime.Now;
+
+                if (date < now)
+                {
+                    // A date earlier than the current local time gets the warning colour, overriding
+                    // any parameter colour; today with a time already passed counts as overdue.
+                    result = new SolidColorBrush(ResourceHelper.GetResource<Color>("Warning"));
+                }
+                else if ((UpcomingBrush != null) && IsWithinDays(date, now, UpcomingDays))
+                {
+                    // A close date overrides any parameter colour as well
+                    result = UpcomingBrush;
+                }
             }
 
-            // A non-DateTime value or a date not yet reached keeps the parameter colour or leaves
-            // the target unchanged.
+            // A non-DateTime value or a date neither passed nor marked as close keeps the parameter
+            // colour or leaves the target unchanged.
             return result;
         }
 
@@ -69,5 +92,14 @@
             throw new NotSupportedException(
                 $"{nameof(DateToColorConverter)} is a one way converter.");
         }
+
+        /// <summary>
+        /// Checks if a date lies at most the given number of calendar days after the current day.
+        /// The time of day is ignored.
+        /// </summary>
+        private static bool IsWithinDays(DateTime date, DateTime now, int days)
+        {
+            return (date.Date - now.Date).Days <= days;
+        }
     }
 }
